Automatic weapons fire noticeably slower than their cooldown says, and how much slower depends on the frame rate. Once the countdown expires, the shot waits for the next frame, and whatever time the last frame ran past the deadline is thrown away when the next cooldown starts. Fast weapons and low frame rates suffer most. Shots should come on the frame the cooldown runs out, and the average rate should match the configured cooldown whatever the frame rate, with no bursts after a hitch. An unrecognised weapon type should also stop playing its attack sound every frame.

The countdown in Update is an if/else on remainingCooldown. If the value is positive, Time.deltaTime is subtracted. Otherwise the else branch runs the firing switch. So the frame on which the subtraction takes the cooldown to zero or below never fires. The shot waits for the following frame. The branch that fires then assigns a fresh value, such as cooldown / (attackSpeedMult * ...) in the assault case. That plain assignment discards the negative remainder, and the existing comment in the countdown says so.

Both effects push the same way. Take an interval of 0.1 s and a steady frame time of 0.03 s. After a shot the value is 0.1, then 0.07, 0.04, 0.01 and -0.02 over four frames. The fifth frame fires. That is 0.15 s per shot, about 6.7 shots per second instead of 10. At 60 fps the same weapon is closer to its nominal rate, so damage output depends on the player's hardware. An interval shorter than a frame is worse still. With 0.02 s at 0.03 s frames, the value goes 0.02, then -0.01, then fire, so every shot costs two frames.

I want two properties. First, the attempt happens on the frame the countdown expires. Second, the lateness of that frame is credited against the next cooldown, so the deadlines stay on a fixed grid and do not drift later each time.

For the first, the else becomes a separate check. The subtraction still runs only while the value is positive. Right after it, if remainingCooldown is zero or below, the attempt runs on the same frame. The early returns for disabled weapons, pause and player death sit above the countdown, so they still freeze it.

The second property needs care, because the branches do not all behave the same. Some always assign a fresh cooldown. The target-seeking ones assign nothing when they find no target and clear isShotFired. The engineer's comment describes this: the cooldown stays expired and the search repeats every frame. I also want to avoid rewriting the assignment in a dozen branches, each with its own formula (the Defiler one deliberately ignores the team multipliers). So I leave every branch untouched and work around the switch. Before it, I record the overshoot as the negation of remainingCooldown and then set remainingCooldown to zero. Every branch that restarts the cooldown assigns a positive interval when cooldown is positive, or infinity when attackSpeedMult is zero. After the switch, a positive value therefore means exactly "a branch restarted the cooldown this frame". In that case I subtract the overshoot, but never more than the value itself, so the result stays at zero or above.

If nothing restarted the cooldown, the value stays at the zero I wrote. The next frame skips the subtraction, sees zero, and retries, which is the same every-frame retry as today. Leaving it at zero rather than restoring the negative overshoot matters. Suppose a sniper waits two seconds for a target. The lateness of the frame where its cooldown originally expired has nothing to do with the shot it finally takes. Carrying it would shorten that later cooldown for no reason.

The clamp at zero is a deliberate cap. I considered letting the value go negative and looping the switch until it is positive again, so that very fast weapons could fire several times per frame. But every pooled shot in one frame would spawn at the same position with the same rotation. Volleys would stack on top of each other, and the attack sound would play several times at once. One attempt per frame keeps the visuals and audio as they are. The cost is that an interval shorter than a frame fires once per frame. With 0.02 s intervals at 0.03 s frames that is about 33 shots per second rather than 50, still much closer than today's 16.7.

Back to the 0.1 s example. Suppose the weapon fires at frame 0 with no overshoot. The value then runs 0.07, 0.04, 0.01 and -0.02 at frame 4, which now fires at once and starts the next cooldown at 0.1 - 0.02 = 0.08. Then 0.05, 0.02 and -0.01 at frame 7, which fires and leaves 0.09. Then 0.06, 0.03 and roughly zero at frame 10. These shots land every three frames, 0.09 s at this frame time, and the long-run average converges on the configured 0.1 s.

A hitch is the case the clamp protects. Say 0.1 s remains and one frame takes 0.5 s, with a 0.2 s interval. The attempt sees an overshoot of 0.4. The fresh 0.2 is reduced to zero, and the next frame fires again. That is a single early follow-up shot. The rest of the lost time is dropped instead of being paid out as a burst of shots over the next few frames.

While in the switch, I also fix the unknown weapon type. weaponType is a free string. A value matching no case falls through the switch with isShotFired still true. So the sound step after the switch plays the owner's attack clip every frame while nothing is fired, and the field's own documentation admits it. A default case that only clears isShotFired fixes this. It goes at the top of the switch, which C# allows and which keeps it next to the other firing bookkeeping. Such a weapon still retries every frame, since nothing restarts its cooldown, but it is silent.

One path stays as it is. If the sniper's target has no BaseUnit, isShotFired stays true and nothing is restarted. I leave that alone. Targets come from aliveEnemies, which holds BaseUnits, or from a raycast already filtered on BaseUnit. Gating the sound on a restart would silence weapons whose cooldown is zero. A zero cooldown also still works under the new code: the value stays at zero and the weapon fires every frame as before.

The remaining changes are to comments that would otherwise become wrong. The old countdown comment says the shot happens on a later frame and that overshoot is discarded. The remainingCooldown field says a shot is attempted on the first frame the value is no longer positive, and now it needs to say that this is the same frame, that lateness is credited, and that the value rests at zero between failed attempts. The weaponType description changes for unknown types. The assault example numbers stay as the assigned interval and average spacing, with a note that this frame's overshoot is taken off them afterwards. The isShotFired comment mentions that unknown types clear it too.

Callers need nothing new. Other scripts set cooldown-related fields such as attackSpeedMult directly, and those inputs feed the same formulas. The visible differences are a shorter average spacing between shots, closer to the configured value, and no attack sound from unknown types.

A test should drive Update with a fixed deltaTime of 0.03 and an interval of 0.1 and check that shots land on frames 4, 7 and 10 and average ten per second over a long run. It should check that a frame with no target leaves remainingCooldown at exactly zero and plays no sound. It should confirm that a single 0.5 s frame yields at most one extra shot on the following frame. And it should check that an unrecognised weaponType never calls playRandomAudio.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Selects the firing branch in Update. It must exactly match one of the constants or one of
 	/// the literal names "Defiler", "Boss", "DRAKE", "TITAN" or "TYPHON"; any other value fires
-	/// nothing, but it still resets nothing, and the sound step runs every frame.
+	/// nothing and plays no attack sound, and since it restarts no cooldown the attempt repeats
+	/// every frame.
 	/// </summary>
 	public string weaponType = TYPE_ASSAULT;
 	/// <summary>
@@ -91,7 +92,10 @@
 	public float cooldown = 1f;
 	/// <summary>
 	/// Seconds left until the next shot attempt. Update subtracts Time.deltaTime from it and
-	/// attempts a shot on the first frame it is no longer positive.
+	/// attempts a shot on the same frame it stops being positive. When that shot restarts the
+	/// cooldown, the time by which the frame ran past the deadline is taken off the fresh value
+	/// (never below zero), so the average rate follows the cooldown whatever the frame rate.
+	/// While attempts restart nothing, for example with no target, it rests at zero.
 	/// </summary>
 	public float remainingCooldown = 0f;
 	public bool isEnemyWeapon = false;
@@ -323,19 +327,35 @@
 		// COOLDOWN
 		if(remainingCooldown > 0)
 		{
-			// A shot happens on a later frame, once this is no longer positive. Any overshoot
-			// below zero is discarded when a branch assigns a fresh cooldown.
+			// Counting down and firing share a frame: if this subtraction takes the cooldown to
+			// zero or below, the shot attempt below runs on this same frame.
 			remainingCooldown -= Time.deltaTime;
 		}
-		else
-		{			
+		
+		if(remainingCooldown <= 0)
+		{
+			// How far this frame ran past the deadline. It is taken off the fresh cooldown after
+			// the shot, so late frames do not push every following shot back.
+			float cooldownOvershoot = -remainingCooldown;
+			// Cleared so that a positive value after the switch can only come from a branch that
+			// restarted the cooldown. A failed attempt leaves it at zero, which retries on the next
+			// frame without carrying this overshoot into a later, unrelated shot.
+			remainingCooldown = 0f;
+			
 			// isShotFired records whether a shot fired and gates the attack sound. Target-seeking weapons
-			// clear it when they find no target.
+			// clear it when they find no target, and unknown weapon types clear it at once.
 			bool isShotFired = true;
 			GameObject b_go = null;
 			
 			switch(weaponType)
 			{
+			// UNKNOWN
+			default:
+			{
+				// Nothing to fire, so no attack sound either.
+				isShotFired = false;
+				break;
+			}
 			// DEFILER
 			case "Defiler":
 			{
@@ -416,8 +436,9 @@
 				}
 				
 				// Player example: cooldown 1, attackSpeedMult 1.25, itemROFmult 1.2 and
-				// attackSpeedTeam 1 give 1/(1.25*1.2*1) ≈ 0.667 s. An enemy with the same
-				// attackSpeedMult waits 1/1.25 = 0.8 s.
+				// attackSpeedTeam 1 give 1/(1.25*1.2*1) ≈ 0.667 s between shots on average. An
+				// enemy with the same attackSpeedMult averages 1/1.25 = 0.8 s. Update then takes
+				// this frame's overshoot off the assigned value.
 				remainingCooldown = cooldown / (attackSpeedMult * (isEnemyWeapon? 1f : PlayerGroupControl.instance.itemROFmult * PlayerGroupControl.instance.attackSpeedTeam));
 				
 				break;
@@ -874,6 +895,14 @@
 			}	
 		}
 			
+			// Take this frame's lateness off a cooldown that a branch has just restarted. The
+			// result never drops below zero, so at most one shot fires per frame and a long frame
+			// gains at most one early follow-up shot instead of a burst.
+			if(remainingCooldown > 0)
+			{
+				remainingCooldown -= Mathf.Min(cooldownOvershoot, remainingCooldown);
+			}
+			
 			// sound modification on player weapons
 			if(isShotFired)
 			{
